A single bad player or a missing spawn group can wreck a team deathmatch round. One player without team gear aborts the setup for everyone after them. A round that fails to start, or starts with fewer than two living teams, leaves the server waiting for a winner that may never come. Failed respawns are retried on every tick, and the log never says which player or spawn group is at fault.

Such a player should sit out alone, an unplayable round should be abandoned, announced and retried, failed respawns should wait the configured respawn time, and errors should name the player, team or group.

The worst fault is in the round setup. When a player's TeamGear is null, StartRounnd logs "Teamgear was null" and returns. The comment beside that return says what it costs: later players, UpdateTeamState and the spawn clear are all skipped. One badly configured player therefore stops the setup for everybody after them, and the log line does not say who it was.

The second fault is in MainLoop. It catches an exception from StartRounnd, logs it, and then falls straight into the loop that yields while _winningTeam is null. The comment there says the winner is only set later, from a kill or a disconnect. If nobody was placed, no kill is likely to come, so the match sits there until someone leaves. The early return in StartRounnd is worse still, because it throws nothing and MainLoop takes it for a normal start.

Take two teams with ids 1 and 2, where team 1 holds players A and B, team 2 holds C, and A has no TeamGear. Today A is stripped of items, the error is logged, and the method returns with B and C untouched. With the new lines A is reported by connection and team and skipped with continue, then B and C are equipped and placed. Both teams have a living member, so the round is played.

Skipping a player is only safe if that player does not count as alive. State becomes 1 once a player has been placed, and a team counts as alive if any member has State above 0. Nothing in the setup loop resets it beforehand, so a survivor of the previous round who fails setup in the next one can keep the old 1. Their team then looks alive with nobody actually in play. I set State to 0 at the top of each iteration, before the entity check, so only a placement made in this round counts.

That also covers a player whose Entity is null. Today they are passed over silently. I keep passing them over, but with a warning, since a missing entity is another reason for someone to be absent from the round and an operator should be able to tell.

For MainLoop I considered merely recording that StartRounnd threw. That is not enough, because per-player exceptions are swallowed inside StartRounnd, so a whole team can fail without anything reaching the caller. What matters is whether at least two teams came out of the setup alive, so I count the teams with State 1 after the call. A thrown exception leaves the flag false, and so does a count below two. Both cases take the same route: a chat message, a five second wait, and back to the top of the loop.

Going back to the top, rather than calling StartRounnd again on the spot, means the loop probably rechecks the player count and team balance before the next attempt. That helps when someone leaves during the three second pause before the start and only one team remains. The price is that a permanently broken map repeats the attempt and its log lines indefinitely. I accept that, because the present alternative is a silent stall. A configuration with only one team can no longer hold a round either, but a team deathmatch with one team has no opponent to beat.

I could have made StartRounnd return a bool, which would be tidier to read. It is protected and virtual, though, so a derived mode may override it, and changing the return type would break that. I leave the signature alone and read the result from the team states. The deathmatch configuration returns this class by type and a mod test pairs the two, and neither is affected, since the class name and its public members stay as they are.

GetSpawnPoint has two different failures for the same problem. It indexes _spawnGroups directly, so an absent group raises a KeyNotFoundException whose text does not say which group was wanted. A group that exists but is empty logs an error and returns null, which probably turns into a null reference as soon as the caller asks for a position. I fold both into one InvalidOperationException that names the group. Falling back to another team's spawns would keep people moving, but it would put them among their opponents and hide the map error, so I prefer to fail clearly.

Suppose group 2 is absent at round start. Today each member of team 2 fails with the bare dictionary message, written through Debug.Log at ordinary severity. Under the new lines the text reads "Spawn group 2 has no spawns, cannot place a player there", logged as an error together with the player's connection and team. Team 2 ends up with no living member, the count is one, and the round is abandoned instead of waiting on an opponent who never arrived.

Respawns need their own care. In SlowUpdate the condition is that RespawnAtTime is positive and already past. If placement throws before that value is reset, it stays in the past and the same failure is logged on every tick. I push it forward by Configuration.RespawnTime in the catch. With a respawn time of 5 and a failure at time 200, the next attempt comes after 205. I do this only while the value is still positive, because a negative one probably means the player was already placed and only a later step failed, and respawning them again would be wrong.

The staging area has a related gap. MoveToStagingArea spawns the player and then calls GiveItemsTo on TeamGear without checking it, so a null there throws after the player has already been placed. I report it and leave the player in staging without gear, which is harmless while they are out of the round. Start already complains about teams without spawns, but says nothing about group 0, which this method depends on. One more check there reports the problem when the server starts, not at the first respawn during a round.

The messages share a small private helper that describes a player by team and connection. It has to tolerate a null entity and a null team, since it runs precisely when something is wrong, and an exception thrown from within a catch block would undo the isolation between players. It uses networkView.owner for the connection, which I expect to be enough to match a player against other server logs.

A test should pin down that a player with null TeamGear ends with State 0 while the players after them are still placed, and that a survivor of an earlier round who fails setup does not keep their team alive. It should also cover a missing spawn group, checking that the loop announces the failure and tries again, and that a failed respawn moves RespawnAtTime forward while a value of -1 is left alone. Most of this needs live entities, so a server session with a deliberately incomplete map is probably the practical way to exercise it.

@@ -58,6 +58,11 @@
 			}
 		}
 
+		if (!_spawnGroups.ContainsKey(0))
+		{
+			Debug.LogError("Staging group 0 has no spawns defined, players cannot be respawned during a round");
+		}
+
 		if (Configuration.GearRoundSetups.Count == 0)
 		{
 			Debug.LogWarning("No round based gear, defaulting to blankity blank");
@@ -100,7 +105,13 @@
 			}
 			catch(Exception e)
 			{
-				Debug.LogError("Exception in player respawn " + e.Message + e.StackTrace);
+				Debug.LogError("Exception in player respawn for " + DescribePlayer(playerView) + ": " + e.Message + " " + e.StackTrace);
+				// A time that is still positive means the player was not placed, so try again after
+				// the normal respawn delay instead of on every tick.
+				if (playerView.RespawnAtTime > 0)
+				{
+					playerView.RespawnAtTime = time + Configuration.RespawnTime;
+				}
 			}
 		}
 
@@ -188,14 +199,31 @@
 
 			_winningTeam = null;
 
+			var roundStarted = false;
 			try
 			{
 				StartRounnd();
+
+				var livingTeams = Configuration.Teams.Count(x => x.State == 1);
+				roundStarted = livingTeams >= 2;
+				if (!roundStarted)
+				{
+					Debug.LogError("Round needs two teams with living players but has " + livingTeams + ", abandoning it");
+				}
 			}
 			catch(Exception e)
 			{
-				Debug.LogError("Exception in round start " + e.Message + e.StackTrace);
-			}
+				Debug.LogError("Exception in round start, abandoning the round: " + e.Message + " " + e.StackTrace);
+			}
+
+			// Nobody could win such a round, so go back and try again rather than wait for a winner.
+			if (!roundStarted)
+			{
+				Singleton<ChatManagerServer>.Instance.SendChatMessage(new ServerChatMessage("The round could not be started, trying again shortly", Color.yellow, true));
+				yield return new WaitForSeconds(5);
+				continue;
+			}
+
 			// StartRounnd only updates team states; the winner is set later by UpdateGameState
 			// from a kill or disconnect.
 			while (_winningTeam == null)
@@ -235,23 +263,26 @@
 				// Players are taken from team.Players in list order, and index also selects the
 				// round gear slot.
 				var player = team.Players[index];
+				// Reset first, so a player who is not placed below does not still count as alive
+				// from an earlier round.
+				player.State = 0;
 
 				if (player.Entity == null)
 				{
+					Debug.LogWarning("No entity for " + DescribePlayer(player) + ", leaving them out of the round");
 					continue;
 				}
 				// Sync stays suspended while items are cleared and given; the finally block
-				// resumes it on every exit from the try, including the return and continue.
+				// resumes it on every exit from the try, including each continue.
 				player.Entity.Storage.SuspendSync();
 				try
 				{
 					CleanPlayer(player);
 					if(player.TeamGear == null)
 					{
-						Debug.LogError("Teamgear was null");
-						// This return leaves StartRounnd at once, so later players,
-						// UpdateTeamState and the spawn clear are skipped.
-						return;
+						Debug.LogError("Teamgear was null for " + DescribePlayer(player) + ", leaving them out of the round");
+						// Only this player sits out; the others are still equipped and spawned.
+						continue;
 					}
 					player.TeamGear.GiveItemsTo(player.Entity.Storage, true);
 					_currentInventoryStates[index].GiveItemsTo(player.Entity.Storage, true);
@@ -264,7 +295,7 @@
 				}
 				catch(Exception e)
 				{
-					Debug.Log("Exception in giving player items: " + e.Message + " " + e.StackTrace);
+					Debug.LogError("Exception in preparing " + DescribePlayer(player) + " for the round: " + e.Message + " " + e.StackTrace);
 					continue;
 				}
 				finally
@@ -425,7 +456,28 @@
 		CleanPlayer(player);
 		var spawn = GetSpawnPoint(0);
 		SpawnAtLocation(player, spawn);
+		if (player.TeamGear == null)
+		{
+			Debug.LogError("Teamgear was null for " + DescribePlayer(player) + ", leaving them in staging without gear");
+			return;
+		}
 		player.TeamGear.GiveItemsTo(player.Entity.Storage, true);
+	}
+
+	/// <summary>
+	/// Names a player by connection and team for log messages. Copes with a missing entity or team,
+	/// since it is used when something has already gone wrong.
+	/// </summary>
+	string DescribePlayer(GameModePlayerData player)
+	{
+		var connection = player.Entity == null
+			? "player without entity"
+			: "player " + player.Entity.networkView.owner;
+		var team = player.Team == null
+			? "no team"
+			: "team " + player.Team.TeamId + " (" + player.Team.TeamName + ")";
+
+		return connection + " of " + team;
 	}
 
 	/// <summary>
@@ -460,15 +512,15 @@
 
 	/// <summary>
 	/// Returns the first unused point in the group and marks it used. When all are used, it returns
-	/// the first point without marking it. An empty group gives null.
+	/// the first point without marking it. A missing or empty group throws an
+	/// InvalidOperationException that names the group.
 	/// </summary>
 	PlayerSpawnPoint GetSpawnPoint(int groupId)
 	{
-		var spawns = _spawnGroups[groupId];
-		if (spawns.Count == 0)
-		{
-			Debug.LogError("Spawn group " + groupId + " has no spawns");
-			return null;
+		List<PlayerSpawnPoint> spawns;
+		if (!_spawnGroups.TryGetValue(groupId, out spawns) || spawns.Count == 0)
+		{
+			throw new InvalidOperationException("Spawn group " + groupId + " has no spawns, cannot place a player there");
 		}
 
 		var spawn = spawns.FirstOrDefault(x => !_usedSpawns.Contains(x));
